The terminal detail window keeps the tab selection on a visible tab, but only for the tabs that exist when loading finishes. If tabs are added to or removed from the tab control after that, the logic goes wrong. A tab added later never triggers reselection when its visibility changes. A tab removed later keeps its visibility handler, and closing the window never releases it, so the window can stay alive after it closes. The selection should stay correct, and every handler should be released on close, however the tab set changes while the window is open.

Today the window waits for `EnsureInitializedAsync` in `Window_Loaded`. It then walks `tabControl.Items` once and attaches a `Tab_VisibilityChanged` handler to the Visibility of each `TabItem` through `DependencyPropertyDescriptor`, and finally makes one `OnTabVisibilityChanged` call to settle the selection. `Window_Closed` walks `tabControl.Items` again and removes the handler from each `TabItem` it finds there. Both walks assume the item collection at close time is the same one that was there at load time. Nothing in the class guarantees that.

Tabs can come and go after load. The view model or the window itself may add or remove them later, for example a tab that only makes sense for some terminals. Two things break when that happens. A tab added after load has no handler, so its Visibility changes never reach `OnTabVisibilityChanged`. A tab removed after load keeps its handler. The comment on `Window_Closed` already says the descriptor holds its handlers strongly. The close loop only sees tabs still in `tabControl.Items`, so that handler is never removed, and the descriptor keeps the tab and this window reachable after closing.

Two concrete cases show the gap. In the first, tabs A, B and C exist at load and all three later become Collapsed. `SelectFirstVisibleTab` finds nothing, sets `SelectedIndex` to -1, and its comment promises that the next visibility change will pick the first tab that becomes visible again. Now tab D is added Collapsed and later switched to Visible. Under the present lines D has no handler, so nothing runs and the control stays with no selection even though a visible tab exists. Under the new lines D is subscribed as soon as it arrives. Its switch to Visible reaches `OnTabVisibilityChanged`, which sees `SelectedItem` null and selects D.

In the second case, tab B is removed while the window is open and the window is closed afterwards. Today B's handler is still registered with the descriptor, and the close loop over `tabControl.Items` never reaches it. If B's Visibility is probably bound to the view model, a later change even runs `OnTabVisibilityChanged` for a window that is already gone. With the change, B is unsubscribed when it leaves the collection. Anything still tracked at close is released no matter whether it is still in the control.

The core of the fix is to stop treating `tabControl.Items` as the record of what is subscribed. I keep a `HashSet<TabItem>` of tabs that currently carry the handler. Every subscription goes through one method that adds to the set and only calls `AddValueChanged` when the add succeeds. Every unsubscription goes through one method that removes from the set and only calls `RemoveValueChanged` when the removal succeeds. The set is then the single truth. Closing the window walks the set, not the item collection, so tabs that left earlier cannot be missed.

To notice changes I subscribe to the item collection's `CollectionChanged`. `ItemCollection` exposes that event through `INotifyCollectionChanged`, so I cast to the interface, which needs `System.Collections.Specialized`. I could act on `OldItems` and `NewItems` for each action type. But a Reset carries neither, and Move and Replace each need their own handling. Tab collections are tiny, so I resynchronise instead. I build the set of `TabItem`s now in `tabControl.Items`, unsubscribe watched tabs that are no longer there, and subscribe each current tab. Because subscribing is idempotent through the set, tabs already watched are left alone. The same sync serves the initial walk in `WatchTabVisibilityChanges`, so load and later changes share one path.

The idempotent subscribe also covers a quieter case. If `Loaded` fires more than once, `WatchTabVisibilityChanges` runs again. Under the present lines every tab would get a second handler, and each visibility change would run the reselection twice. With the set, the second run adds nothing. A flag guards the `CollectionChanged` subscription for the same reason, and `Window_Closed` uses it to know whether there is anything to detach.

After the collection changes, the selection may need correcting. A hidden tab might have become the selected item, or the selected tab might have been removed. Calling `OnTabVisibilityChanged` directly from the collection handler is risky, though. The TabControl reacts to the same notification and adjusts its own selection, and I do not want my choice overwritten or to change selection in the middle of that. So I queue the check with `Dispatcher.BeginInvoke`. When it runs it first checks the flag, because the window may have closed in between. Then it calls the existing `OnTabVisibilityChanged`, whose rules stay as they are: no selection picks the first visible tab, a non-`TabItem` selection is left alone, and a selected tab that is not Visible is replaced.

I keep the descriptor lookup in a static field instead of calling `FromProperty` at each site. Add and remove must target the same descriptor, and there are now two helper methods rather than two inline blocks. The lookup itself is unchanged: `TabItem.VisibilityProperty` with `typeof(TabItem)`.

`Window_Closed` changes shape. It detaches `CollectionChanged` if attached and clears the flag. Then it iterates a copy of the watched set, because unsubscribing removes entries from the set. The old loop over `tabControl.Items` goes away, since it was the source of the leak. I update the summary on the close handler, the summary on `Window_Loaded`, the file header and the comment in `SelectFirstVisibleTab`. Each of them describes subscriptions as a one-time walk, or reselection as triggered only by visibility changes, and that is no longer the whole story.

One thing stays out of scope. If the window closes before `EnsureInitializedAsync` completes, the continuation still subscribes after `Window_Closed` has run. That is a different lifecycle problem and deserves its own look. Nothing here makes it worse, since the watched set and the flag behave the same either way.

A test should show the following. A tab added after load, then toggled from Collapsed to Visible while all others are hidden, becomes selected. A tab removed after load no longer triggers reselection when its Visibility changes. After close, no tab, including removed ones, still has the handler registered, which can be checked by toggling Visibility and observing that the selection is untouched. Raising `Loaded` twice leads to exactly one reselection per visibility change. Removing the selected visible tab leaves a visible tab selected once the dispatcher queue drains.

@@ -1,10 +1,12 @@
 /*
  * Terminal detail window that keeps the tab control's selection on a visible tab. After Loaded
- * awaits the view model's initialization, it subscribes to the Visibility of each TabItem. It
- * reselects whenever nothing is selected or the current tab gets hidden, and the subscriptions are
- * removed on Closed.
+ * awaits the view model's initialization, it subscribes to the Visibility of each TabItem and keeps
+ * those subscriptions in step with tabs added to or removed from the control later. It reselects
+ * whenever nothing is selected or the current tab gets hidden, and the subscriptions are removed
+ * on Closed.
  */
 using Bralebex.Backoffice.UI.ViewModels;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,14 @@
     public partial class TerminalDetailWindow : Bralebex.UI.Wpf.Components.BackofficeWindow
     {
         private readonly TerminalDetailVM _viewModel;
+
+        private static readonly DependencyPropertyDescriptor TabVisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TabItem.VisibilityProperty, typeof(TabItem));
+
+        // Tabs that currently carry a visibility handler. Tracked separately from tabControl.Items
+        // so that tabs removed after loading can still be unsubscribed.
+        private readonly HashSet<TabItem> _watchedTabs = new();
+        private bool _watchingTabItems;
 
         public TerminalDetailWindow(Guid? terminalId = null)
         {
@@ -41,7 +51,8 @@
         /// <summary>
         /// Subscribing only after initialization means visibility changes made while the view model
         /// loads don't each trigger reselection. The single call afterwards settles the selection
-        /// once.
+        /// once. Tabs added or removed later are picked up through the item collection's change
+        /// notification.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,31 +65,82 @@
         {
             // Only TabItem entries are watched; items of other types are skipped here and in
             // SelectFirstVisibleTab.
-            foreach (var item in tabControl.Items)
+            SyncWatchedTabs();
+
+            if (!_watchingTabItems)
             {
-                if (item is TabItem tab)
-                {
-                    DependencyPropertyDescriptor
-                        .FromProperty(TabItem.VisibilityProperty, typeof(TabItem))
-                        .AddValueChanged(tab, Tab_VisibilityChanged);
-                }
+                ((INotifyCollectionChanged)tabControl.Items).CollectionChanged += TabItems_CollectionChanged;
+                _watchingTabItems = true;
             }
         }
 
         /// <summary>
+        /// Brings the subscriptions in line with the tabs currently in the control: tabs that left
+        /// are unsubscribed, tabs that arrived are subscribed, and a tab is never subscribed twice.
+        /// </summary>
+        private void SyncWatchedTabs()
+        {
+            var currentTabs = new HashSet<TabItem>();
+            foreach (var item in tabControl.Items)
+            {
+                if (item is TabItem tab)
+                    currentTabs.Add(tab);
+            }
+
+            foreach (var tab in new List<TabItem>(_watchedTabs))
+            {
+                if (!currentTabs.Contains(tab))
+                    UnwatchTab(tab);
+            }
+
+            foreach (var tab in currentTabs)
+                WatchTab(tab);
+        }
+
+        private void WatchTab(TabItem tab)
+        {
+            if (_watchedTabs.Add(tab))
+                TabVisibilityDescriptor.AddValueChanged(tab, Tab_VisibilityChanged);
+        }
+
+        private void UnwatchTab(TabItem tab)
+        {
+            if (_watchedTabs.Remove(tab))
+                TabVisibilityDescriptor.RemoveValueChanged(tab, Tab_VisibilityChanged);
+        }
+
+        /// <summary>
         /// The descriptor holds its handlers strongly, so they are removed when the window closes.
+        /// Every tracked tab is released, including tabs already removed from the control.
         /// </summary>
         private void Window_Closed(object? sender, EventArgs e)
         {
-            foreach (var item in tabControl.Items)
+            if (_watchingTabItems)
             {
-                if (item is TabItem tab)
-                {
-                    DependencyPropertyDescriptor
-                        .FromProperty(TabItem.VisibilityProperty, typeof(TabItem))
-                        .RemoveValueChanged(tab, Tab_VisibilityChanged);
-                }
+                ((INotifyCollectionChanged)tabControl.Items).CollectionChanged -= TabItems_CollectionChanged;
+                _watchingTabItems = false;
             }
+
+            foreach (var tab in new List<TabItem>(_watchedTabs))
+                UnwatchTab(tab);
+        }
+
+        private void TabItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWatchedTabs();
+
+            // The TabControl adjusts its own selection in response to the same change, so the
+            // check runs once that has settled.
+            Dispatcher.BeginInvoke(new Action(ReselectAfterTabItemsChanged));
+        }
+
+        private void ReselectAfterTabItemsChanged()
+        {
+            // The window may have closed while the check was queued.
+            if (!_watchingTabItems)
+                return;
+
+            OnTabVisibilityChanged();
         }
 
         private void Tab_VisibilityChanged(object? sender, EventArgs e) => OnTabVisibilityChanged();
@@ -119,8 +181,9 @@
                 }
             }
 
-            // With every tab hidden the selection is cleared. The next visibility change then
-            // finds SelectedItem null and picks the first tab that is visible again.
+            // With every tab hidden, or no tabs at all, the selection is cleared. The next
+            // visibility change or tab collection change then finds SelectedItem null and picks
+            // the first tab that is visible again.
             tabControl.SelectedIndex = -1; // none visible
         }
 
